A non-looping animation cannot be replayed once it has reached its last frame. After the end, stepping stops for good: setting Active back to true does nothing, DeActive leaves it stopped, and the frame reset is private. Callers also cannot tell an animation that finished apart from one they paused themselves, because both show up only as playAnimation being false. Callers need a way to replay an animation from its first frame, which should appear at once, and a read-only way to ask whether a non-looping animation has played to its end.

Today, Update advances a non-looping animation one frame at a time. When it runs out of frames, it sets playAnimation to false. That happens in two places. The first is when currentColumn reaches columnsNumber after a row wrap. The second is when GetCurrentFrame() equals texturesNumber. After either one, the guard at the top of Update skips all stepping. SourceX and SourceY also stay on the last frame that was drawn, so draw() keeps showing it while Active is true.

Nothing in the class turns playAnimation back on. ResetFrames is private, and its own comment says it does not restore playAnimation. DeActive says outright that it leaves playAnimation as it is. Outside code can write the public playAnimation field directly, but that only resumes stepping from the current position. For an ended animation, currentColumn may already equal columnsNumber, so resuming from there gives frame indices past the end. Replaying therefore needs the private reset plus the flag, and only this class can do both together.

The other gap is in what a caller can learn. The player code tests !DyingTexture.playAnimation to decide that a dying or falling animation is over. But playAnimation is also the obvious switch for pausing an animation by hand. So "stopped because it ended" and "stopped because someone paused it" look the same. I want a separate, read-only fact that Update sets only in the two places where a non-looping animation ends.

My plan has two parts. First, I add a private finished field. It becomes true exactly where playAnimation is set to false for a non-looping animation, and it is exposed as a read-only Finished property. Second, I add a public Restart that does four things: calls ResetFrames, which also clears Seconds; sets playAnimation back to true; clears finished; and sets Active to true. Turning Active on is deliberate. The player code already sets Active = true before it relies on an animation, so "replay" should mean "show it again", not a second call the caller can forget.

I considered making ResetFrames public and changing it to set playAnimation. I decided against it. DeActive calls ResetFrames, and its comment promises that playAnimation is left as it is. Changing ResetFrames would silently change DeActive. Keeping Restart as a separate method leaves DeActive, Update and the looping path exactly as they are.

Restart also has to fix the picture. SourceX and SourceY are updated only inside Update after a step, and only while playAnimation is true. Without extra work, a restarted animation would keep showing its old last frame until the first step after Speed has passed. So Restart sets SourceX to rowWidth * currentRow and SourceY to columnHeight * currentColumn, which is 0 and 0 after the reset. That matches how Update computes them.

Here is an example with rowNumber 2, columnsNumber 2, texturesNumber 4, Continue false and Speed 0.05, fed with updates of 0.05.
- Today the frames go 1, then 2, then 3 (row 1, column 1).
- On the next step, the row wraps and currentColumn becomes 2. That equals columnsNumber, so playAnimation becomes false. GetCurrentFrame() then returns 4, which equals texturesNumber, so the second ending check is hit as well.
- SourceX and SourceY stay at rowWidth and columnHeight, and the animation never moves again.
- With the change, Finished reads true at that point; setting it twice does no harm.
- Calling Restart puts the frame at 0, shows the top-left cell at once, and the next updates step through 1, 2 and 3 again.

A second case is texturesNumber 3 on the same grid. There the end is reached through the GetCurrentFrame() check at row 1, column 1. The drawn frame stays at 2, because the SourceX update is skipped. Finished becomes true there too, and Restart works the same way.

There are a few edge cases.
- A looping animation never sets finished, because both ending branches take the ResetFrames path when Continue is true. Restart on a looping animation just jumps back to the start.
- Restart on a paused but unfinished animation also restarts it from frame 0. That is what the name promises, and it is different from writing playAnimation = true, which still resumes in place.
- DeActive keeps its behaviour: it clears Active and the frames but leaves playAnimation, and now Finished, unchanged. I update its comment to say so and to point to Restart as the way to play again.
- The class summary says an ended animation stops stepping while Active stays true. That stays correct, but I extend it to mention that Restart replays it.
- Adding braces around the two ending branches is needed so that both assignments belong to the !Continue case and the else still pairs with the right if.

Existing callers are unaffected. The constructor signature, playAnimation, Active, draw() and GetCurrentFrame() all behave as before. The existing test still passes: the 2x2 grid with Speed 0 and Update(1) still ends with playAnimation false.

A test should extend that case in four steps.
- After the first Update(1) with frames set to 1, check that Finished is true.
- Call Restart and check that playAnimation and Active are true, Finished is false and GetCurrentFrame() is 0.
- Call Update(1) again and check that the animation ends a second time.
- Check that a looping animation (Continue true) never reports Finished.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Same frame stepping as AAnimateTexture, but timed by the caller's timeDelta. An ended
-    /// non-looping animation stops stepping through playAnimation while Active stays true.
+    /// non-looping animation stops stepping through playAnimation while Active stays true;
+    /// Finished tells it apart from a paused one, and Restart() plays it again from the
+    /// first frame.
     /// </summary>
     public class AnimateTexture :ITexture
     {
@@ -29,6 +31,9 @@
                 texturesNumber;
 
         public bool playAnimation = true;
+
+        //set only when a non-looping animation reaches its end
+        bool finished;
         bool
             Continue;
         #endregion
@@ -97,7 +102,10 @@
                                     // Active stays true, so draw() keeps showing the last frame.
                                     if (!Continue)    //then turn the animation off if continueing
                                                 //is false.
+                                    {
                                         this.playAnimation = false;
+                                        this.finished = true;
+                                    }
                                     else
                                         this.ResetFrames();
                                 }
@@ -106,10 +114,15 @@
                             //currentColumns * rowNumber + currentRow = current number 
                             //of frame
                             if (GetCurrentFrame() == texturesNumber)
+                            {
                                 if (!Continue)
+                                {
                                     this.playAnimation = false;
+                                    this.finished = true;
+                                }
                                 else
                                     this.ResetFrames();
+                            }
 
                             //an animation that has ended stays on its last frame
                             if (playAnimation)
@@ -153,9 +166,35 @@
 
         public void DeActive()
         {
-            // playAnimation is left as it is.
+            // playAnimation and Finished are left as they are; Restart() plays the animation
+            // from its first frame again.
             this.Active = false;
             ResetFrames();
         }
+
+        /// <summary>
+        /// Whether a non-looping animation has played to its end. Stays false for looping
+        /// animations and for animations paused by setting playAnimation to false.
+        /// </summary>
+        public bool Finished
+        {
+            get { return this.finished; }
+        }
+
+        /// <summary>
+        /// Plays the animation again from its first frame and activates it. Works on an ended
+        /// non-looping animation as well as on one that is still running or paused.
+        /// </summary>
+        public void Restart()
+        {
+            ResetFrames();
+            this.playAnimation = true;
+            this.finished = false;
+            this.Active = true;
+
+            //show the first frame straight away instead of the last one drawn
+            SourceX = rowWidth * currentRow;
+            SourceY = columnHeight * currentColumn;
+        }
     }
 }
